The Available to Promise row ignores stock that is already on the shelf. The first period counts only its own MPS quantity, and when that quantity is zero the row shows 0 there, however much is on hand and however many orders fall before the first MPS quantity. Planners therefore see too little to promise, or miss that early orders exceed stock. The first period should count the item's quantity on hand, less the orders due before the next MPS quantity, even when it has no MPS quantity and even if the result is negative. Later periods should stay as they are.

The Available to Promise record is meant to say how much of the supply in each period is still free to sell. At present the only supply it knows is the MPS quantity. GetATP starts from mpsQty - salesOrderQty for its period and, as its summary says, goes on to subtract the Sales Order Totals of the following periods until the next one with a nonzero MPS quantity. Quantity on hand never enters that sum, although SetupMPSDataTotals reads it as the opening balance for period 1.

There is a second half to the gap. In SetupAvailableToPromise, case 1 tests mpsQuantity.Period01 and writes 0 without calling GetATP when it is zero. For a later period that is right, because its demand is charged to an earlier period with supply. Period 1 has no earlier period, so when it has no MPS quantity, its orders and those of every zero period up to the first MPS quantity are charged to nothing at all. The row looks neutral exactly where stock is being consumed.

Take 100 on hand, MPS quantities of 0, 0, 50 in periods 1 to 3, and Sales Order Totals of 30, 20, 10. Today period 1 shows 0 and period 2 shows 0, and the 50 units ordered in those two periods appear nowhere in the row. With stock counted, period 1 becomes 0 - 30 + 100 = 70, less 20 for period 2, which is 50. Period 2 still shows 0, and period 3 is worked out as before.

A nonzero first period is understated too. With 40 on hand, MPS 100, 0, 50 and totals 20, 30, 5, the present result for period 1 is 100 - 20 - 30 = 50. The new result is 90, since the 40 units on the shelf are just as available as the 100 being made. So changing only the zero test would not be enough; the stock has to enter the calculation, and the zero test for period 1 has to go.

I put the stock into GetATP, guarded by i == 1, and not into case 1 after the call. GetATP is where supply is set against demand, and its summary can then state the whole rule in one place. Adding stock to every period would be wrong: each figure covers its own stretch of the horizon, so the same units would be offered again at each MPS quantity. Counting them once, in the first stretch, keeps the figures additive. Any other caller of GetATP for period 1 would also get the stock; I expect there is none, but that is worth a quick check.

I also considered taking the period 1 figure from the Projected On Hand record, since that already includes stock. It does not fit. That balance subtracts the larger of Item Forecast and the order total, whereas the promise figure is about orders only, so an unsold forecast would reduce what can be promised.

Reading the stock needs the inventory record, which SetupMPSDataTotals loads through _itemInventoryManager when Item has none attached. I want the same number in both places, so I move that lookup and the decimal cast into one small private method, GetOpeningQuantityOnHand, and let both use it. The lookup still stores the record on Item, so the second use finds it there. The opening balance in SetupMPSDataTotals is the same value obtained at the same point, so the running balance starts where it does now. The open-item code runs SetupMPSDataTotals before it adds the Available to Promise record, so in that flow the promise row causes no extra lookup.

The result for period 1 can now be negative where it used to be a flat 0. With 10 on hand, no MPS quantity in periods 1 and 2, totals of 30 and 20, and an MPS quantity in period 3, it is 10 - 30 - 20 = -40. I leave that unclamped. The existing comment already accepts that a period's surplus may be negative, and hiding a shortage behind a zero is the very thing being put right. If nothing is on hand and no orders fall before the first MPS quantity, the period still comes out as 0.

Several comments need to follow the code. The summary of SetupAvailableToPromise promises zero for every period without an MPS quantity, the one above the switch says all 26 cases repeat the same test, and the example beside case 1 belongs with the later periods. The remark about a missing MPS Quantity record should point to the GetATP call for period 1, because that is now where the failure occurs.

A test should pin the two worked examples, so that period 1 gives 50 and 90, and the shortage that gives -40. It should also check that period 3 in the first example is the same with 0 and with 100 on hand, which proves the stock is counted only once, and that the first Projected On Hand value is unaffected by the shared lookup.

@@ -26,8 +26,9 @@
     public partial class ItemMPSMain : LorraniaMaintenanceWindowUserControl
     {
         /// <summary>
-        /// Returns a new record whose Period01 to Period26 hold the GetATP result for each period
-        /// with a nonzero MPS quantity, and zero for every other period. The type argument only
+        /// Returns a new record whose Period01 always holds the GetATP result, which includes the
+        /// quantity on hand. Period02 to Period26 hold the GetATP result for each period with a
+        /// nonzero MPS quantity, and zero for every other period. The type argument only
         /// labels the record and does not affect any value. The record is not added to
         /// _mpsDataByPeriod here.
         /// </summary>
@@ -41,7 +42,7 @@
             mpsList.Revision = Item.Revision;
 
             // Takes the first record whose Type is exactly "MPS Quantity". When there is none,
-            // FirstOrDefault yields null and the first period read below throws
+            // FirstOrDefault yields null and the GetATP call for period 1 below throws
             // NullReferenceException, so that record has to be in the collection before this runs.
             var mpsQuantity = _mpsDataByPeriod.Where(mps => mps.Type == "MPS Quantity").FirstOrDefault();
 
@@ -49,25 +50,19 @@
             // periods 1 through 26 map to Period01 through Period26.
             for (int i = 0; i <= 26; i++)
             {
-                // Maps the counter to the matching PeriodNN property; every case from 1 to 26
-                // repeats the same zero test and GetATP call on its own property.
+                // Maps the counter to the matching PeriodNN property. Case 1 always calls GetATP;
+                // every case from 2 to 26 repeats the same zero test on its own property first.
                 switch (i)
                 {
-                    // A period with no MPS quantity gets zero without calling GetATP. For example,
-                    // with MPS 100 in period 1 and 0 in period 2, period 2 shows 0, while its
-                    // Sales Order Totals value is subtracted inside GetATP(1) instead.
+                    // Period 1 has the stock on hand as supply even without an MPS quantity, so it
+                    // is never set to zero outright. GetATP rebuilds the property name from i, so
+                    // the case number and the PeriodNN assigned must stay in step.
                     case 1:
-                        if (mpsQuantity.Period01 == 0)
-                        {
-                            mpsList.Period01 = 0;
-                        }
-                        else
-                        {
-                            // GetATP rebuilds the property name from i, so the case number and the
-                            // PeriodNN assigned on this line must stay in step.
-                            mpsList.Period01 = GetATP(i);
-                        }
-                        break;
+                        mpsList.Period01 = GetATP(i);
+                        break;
+                    // A later period with no MPS quantity gets zero without calling GetATP. For
+                    // example, with MPS 0 in period 2, period 2 shows 0, while its Sales Order
+                    // Totals value is subtracted inside GetATP(1) instead.
                     case 2:
                         if (mpsQuantity.Period02 == 0)
                         {
@@ -333,7 +328,9 @@
         /// value, then subtracts the Sales Order Totals of each following period up to, but not
         /// including, the next period with a nonzero MPS quantity. Example: MPS 100, 0, 0, 50 and
         /// totals 20, 30, 10, 5 in periods 3 to 6 give GetATP(3) = 100 - 20 - 30 - 10 = 40, and the
-        /// scan stops at period 6.
+        /// scan stops at period 6. Period 1 also counts the item's quantity on hand as supply, so
+        /// with 40 on hand, MPS 100, 0, 50 and totals 20, 30, 5 in periods 1 to 3, GetATP(1) is
+        /// 100 - 20 + 40 - 30 = 90.
         /// </summary>
         private decimal GetATP(int i)
         {
@@ -369,6 +366,12 @@
             // Starts from the current period's own surplus, its MPS quantity less its Sales Order
             // Totals value, which may already be negative.
             atp = mpsQty - salesOrderQty;
+            // Stock on hand is supply for the first stretch only; adding it to a later period as
+            // well would promise the same units twice.
+            if (i == 1)
+            {
+                atp = atp + GetOpeningQuantityOnHand();
+            }
 
             // Scans forward from the next period. When i is 26 the loop body never runs and the
             // single-period difference is returned.
@@ -405,6 +408,21 @@
         }
 
         /// <summary>
+        /// Returns the item's quantity on hand before period 1. Loads the inventory record through
+        /// _itemInventoryManager when Item has none attached and stores it on Item, so a later
+        /// call finds it already set and skips the lookup.
+        /// </summary>
+        private decimal GetOpeningQuantityOnHand()
+        {
+            if (Item.ItemInventory == null)
+            {
+                Item.ItemInventory = _itemInventoryManager.FindById((int)Item.ItemInventoryFK);
+            }
+
+            return (decimal)Item.ItemInventory.QuantityOnHand;
+        }
+
+        /// <summary>
         /// Appends two derived records to _mpsDataByPeriod and moves the MPS Quantity record after
         /// them. Each period's Sales Order Totals value is Firm + Forecast + Planned. Projected On
         /// Hand is a running balance that starts at the item's quantity on hand, adds that period's
@@ -427,16 +445,9 @@
             projectedOnHand.Type = "Projected On Hand";
 
 
-            // Loads the inventory record through _itemInventoryManager when Item has none attached
-            // and stores it on Item, so a later call finds it already set and skips the lookup.
-            if (Item.ItemInventory == null)
-            {
-                Item.ItemInventory = _itemInventoryManager.FindById((int)Item.ItemInventoryFK);
-            }
-
             // Opening balance for period 1. This one variable is carried and updated across all 26
             // periods, so each period starts from the previous period's closing balance.
-            var qtyOnHand = (decimal)Item.ItemInventory.QuantityOnHand;
+            var qtyOnHand = GetOpeningQuantityOnHand();
 
             // Each source record is the first one whose Type equals that text under case-sensitive
             // ordinal comparison. Each one is read in every period below, so all five Types must
